The list keeps a running height that drifts out of step when items go through Items directly or when ItemHeight changes. Today only Clear can bring it back, and Clear empties the list. Callers need a way to resync ListHeight with the items actually present.

ListHeight is a running total. Insert adds the ItemHeight current at the moment of the call, RemoveAt subtracts it, and Clear resets the total to 0. Anything else leaves the total stale. That includes adding or removing through the public Items collection, or changing ItemHeight after items are already in the list. The field comment says this outright: changes made through Items leave the total untouched. Once it is wrong, the only way back is Clear, which throws away the contents.

I want a public method that recomputes the total from the real state, as Items.Count times the current ItemHeight, and raises ListHeightChanged if the value moves. I could instead hook every path that mutates Items or ItemHeight, but ListBox gives no clean notification for changes to the item collection. That would mean far more code than this feature needs. An explicit recompute fits the class's existing style of plain, non-virtual methods that callers invoke. It also keeps Insert, RemoveAt and Clear exactly as they are, so existing callers see the same heights and the same events.

Unlike Clear, which always raises the event, the new method raises it only when the value actually changes. A resync is often a no-op, and listeners that resize a container should not redo layout for nothing. The method does no range checks because it only reads Count and ItemHeight. An empty list gives 0. The field comment has to be updated so it no longer says direct changes can never be accounted for.

Two examples with ItemHeight 13. After one Insert and two direct Items.Add calls, Count is 3 but ListHeight is 13 today. After the recompute it becomes 39 and one event fires. After three Inserts, ListHeight is 39. If ItemHeight is then set to 16, it stays 39 today and becomes 48 after the recompute. A test should pin both cases, and also check that calling the method when the total already matches leaves ListHeight unchanged and raises no event. The existing sequence of Insert, RemoveAt and Clear must still give 3, 2 and 0 times ItemHeight.

@@ -110,6 +110,18 @@
             OnListHeightChanged(new EventArgs());
         }
 
+        public void RecalculateListHeight()
+        {
+            // Brings the total back in line with the items actually present, e.g. after
+            // changes made through Items directly or after ItemHeight has changed.
+            // Unlike Clear, the event is raised only when the height really changes.
+            int height = Items.Count * ItemHeight;
+            if (height == _listHeight)
+                return;
+            _listHeight = height;
+            OnListHeightChanged(new EventArgs());
+        }
+
         #region RaiseEvents
         protected void OnListHeightChanged(EventArgs e)
         {
@@ -120,8 +132,10 @@
         #region Fields
         /// <summary>
         /// Running total of ItemHeight per item added through Insert, less one per RemoveAt, and
-        /// reset to 0 by Clear. Changes made through Items directly leave it untouched. For
-        /// example, three inserts with ItemHeight 13 give 39.
+        /// reset to 0 by Clear. Changes made through Items directly, or to ItemHeight, leave it
+        /// untouched until RecalculateListHeight sets it to Count * ItemHeight. For
+        /// example, three inserts with ItemHeight 13 give 39; after ItemHeight becomes 16,
+        /// RecalculateListHeight makes it 48.
         /// </summary>
         private int _listHeight;
         #endregion
